When a character leaves a state while one of its randomised animations is still applied, the effects of that animation stay behind. Gravity can stay off, the character can stay killable, spline positioning, spline rotation and automatic bound search can stay overridden, and LogicCanExit() can keep answering false, even in a state with no randomised animations. Leaving a state should end the animation's hold on the character at once, as finishing it does, and LogicCanExit() should answer true again. An animation that has already been undone must not touch the character a second time. Picking and timing of animations should stay as they are.

A pick does two things: it crossfades the Animator to the chosen option, and it pushes that option's settings onto the character. Those settings are gravity, the exit permission, two spline overrides, the automatic bound search and CanKill. The crossfade looks after itself, because the Animator moves on to whatever plays next. The settings do not, so something has to take them back when the pick stops being relevant.

At present the only place that takes them back is the completion check. It requires that the Animator is not blending, that the timer reports the state the check looks for, that the current pick is non-looping, and that the Animator is on some other state than the pick's. That covers an animation that plays to its end while the character stays in the same state. It does not cover the character's state changing underneath the animation.

The branch that notices a state change stores the new value in m_eState and restarts the timer if the new state has options. It never looks at the pick that was applied under the old state. The comment above it says that Update ignores unmapped states, so after a move into one of those the completion check does not get a chance to run either. The settings then stay as the interrupted pick left them until a mapped state is entered again and a new pick overwrites them.

Take a non-looping option with m_bGravityEnabled false, m_bLogicCanExitThisAnimation false and m_bCanKill true. While it plays, GravityEnabled is false, m_bLogicCanExit is false and CanKill is true. If the character is now forced into a state with no options, all three values survive under the present code. With the undo running on the state change, they become true, true and false in the same Update that notices the change.

Moving between two mapped states is milder but still wrong. Suppose a looping option has m_bPositionOffSpline true and m_bAutomaticBoundSearchEnabled false. Today the state change restarts the timer, and the character stays off the spline with bound search off through the whole delay, until another option is picked. With the change, PositioningOffSpline goes to false and m_bAutomaticBoundSearchEnabled to true as soon as the new state is seen, and the delay then runs with the character in its ordinary condition.

The exit permission matters beyond this class. Slog asks LogicCanExit() in its conditions, so a stale false can hold its logic back on account of an animation that belongs to a state it has already left. That is probably the most visible symptom, since a blocked decision looks like a stuck enemy, whereas a leftover spline override may only look like odd movement.

The undo already exists, written out inside the completion check, and its rules are the right ones: reverse only what the pick moved away from normal. So I want the same steps reachable from both places, as UndoCurrentRandomisedState, and not a second copy in the state-change branch. Two copies would drift apart the first time an option gains another setting.

For the same reason I put the applying side next to it, as ApplyCurrentRandomisedState. Today each setting is pushed through an if/else that assigns true in one arm and false in the other, which is the same as assigning the option's value directly. Written as six assignments in the same order, with the same resulting values, it sits beside the undo, and anyone can check at a glance that every setting applied has a matching step that takes it back.

A simpler idea is to write the normal values unconditionally whenever the state changes: gravity on, CanKill off, and so on. I reject that because a state change often happens with no pick applied, and the new state may have set gravity or CanKill for its own purposes before this Update runs. Forcing all of them would trample on that. The conditional form touches only settings that the interrupted pick really altered.

That argument also decides what happens to m_sCurrentRandomisedStateInfo. At present it keeps pointing at the last pick after the completion check has undone it. If that stayed so, a pick could finish, the character could wait out the next delay, and a later state change would undo the same pick a second time, perhaps switching gravity back on when something else had turned it off. So the undo sets the field to null, and returns early when it is already null. The field then means exactly the option that is applied now.

A null field means the completion check must not dereference it blindly. It reads m_bIsLooping and m_nStateHash from the pick, so I put a null test at the front of the condition. This also covers the time before any first pick. I leave the rest of the condition alone, including its comparison with Timer.TimerState.Running; the comment there says that this is the state of a stopped timer, and I take that as given, though it is worth confirming against the timer class.

One risk remains. If the new state sets the very same thing that the old pick had overridden, for example turning gravity off itself on entry, the undo can arrive afterwards and turn it on. That needs checking in the states that manage gravity or CanKill themselves. I accept it because the pick's own override is indistinguishable from the state's at that point, and the completion check already restores to the same fixed values. Leaving the override in place is wrong in every other case.

Several comments have to follow the behaviour. The summary at the top mentions only the completion check as the thing that undoes the flags, and the field's comment says that it holds a pick for good after the first one. The two comments about the exit permission speak only of non-looping picks, yet the value is copied from the option whether it loops or not, so I word them around the pick being applied.

A test should drive the character into a mapped state, let a pick with every setting away from normal apply, switch to an unmapped state and expect all six back to normal after one Update, with LogicCanExit() returning true. The same should hold for a looping pick and for a switch between two mapped states. A further case should let a non-looping pick finish, turn gravity off from outside, change state, and expect gravity to stay off. The last should change state before any pick has happened and expect no exception and no altered setting.

@@ -5,7 +5,8 @@
  * the timer expires, Update crossfades to a different option that fits overhead and pushes that
  * option's gravity, spline, bound-search, kill and exit flags onto the character. Looping picks
  * restart the timer at once, while non-looping picks stop it, and the completion check in Update
- * later undoes the flags and restarts it.
+ * later undoes the flags and restarts it. A change of the character's state also undoes the flags
+ * of the pick applied at that moment, whether or not its animation had finished.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,8 @@
     Dictionary<JAWStateMachine.SMStates, List<RandomisedStateInfo>> m_dictSMStateStateInfo = new Dictionary<JAWStateMachine.SMStates, List<RandomisedStateInfo>>(MyStateRandomiserComparer.Instance);
     private JAWStateMachine.SMStates m_eState;
     /// <summary>
-    /// Null until the first pick; from then on it is the option whose flags are applied to the
-    /// character.
+    /// The option whose flags are applied to the character right now. Null while there is none:
+    /// before the first pick, and from the moment a pick is undone until the next one.
     /// </summary>
     private CharacterStateRandomiser.RandomisedStateInfo m_sCurrentRandomisedStateInfo = null;
 
@@ -78,7 +79,7 @@
     public float m_fRandomisationMax = 1.0f;
 
     /// <summary>
-    /// Cleared while a non-looping pick marked not exitable is playing; LogicCanExit reports it.
+    /// Cleared while a pick marked not exitable is applied; LogicCanExit reports it.
     /// </summary>
     private bool m_bLogicCanExit = true;
 
@@ -108,6 +109,11 @@
         if (m_eState != m_cCharacter.m_eCurrentState)
         {
             m_eState = m_cCharacter.m_eCurrentState;
+
+            // The applied pick belongs to the state that was just left, so its flags must not
+            // carry over, even when the new state has no options of its own.
+            UndoCurrentRandomisedState();
+
             if (m_dictSMStateStateInfo.ContainsKey(m_eState))
             {
                 RestartRandomisationTimer();
@@ -123,41 +129,11 @@
             // A non-looping animation counts as finished once the Animator is on a different state
             // and not blending. The timer is stopped while that animation plays, and Running is
             // the stopped state, so this check runs only while it is stopped.
-            if (!m_cAnimator.IsInTransition(0) && m_cRandomisationTimer.State == Timer.TimerState.Running && !m_sCurrentRandomisedStateInfo.m_bIsLooping && sCurrentStateInfo.nameHash != m_sCurrentRandomisedStateInfo.m_nStateHash)
+            if (m_sCurrentRandomisedStateInfo != null && !m_cAnimator.IsInTransition(0) && m_cRandomisationTimer.State == Timer.TimerState.Running && !m_sCurrentRandomisedStateInfo.m_bIsLooping && sCurrentStateInfo.nameHash != m_sCurrentRandomisedStateInfo.m_nStateHash)
             {
                 // If the current animation was not looping and the current animation has finished, restart the timer for the next randomised animation.
 
-                if (!m_bLogicCanExit)
-                {
-                    m_bLogicCanExit = true;
-                }
-
-                // Each undo reverses only what the finished pick changed; for example, a pick with
-                // gravity disabled gets gravity turned back on.
-                if (!m_sCurrentRandomisedStateInfo.m_bGravityEnabled)
-                {
-                    m_cCharacter.GravityEnabled = true;
-                }
-
-                if (m_sCurrentRandomisedStateInfo.m_bPositionOffSpline)
-                {
-                    m_cCharacter.SmartSplineController.PositioningOffSpline = false;
-                }
-
-                if (m_sCurrentRandomisedStateInfo.m_bRotateOffSpline)
-                {
-                    m_cCharacter.SmartSplineController.RotatingOffSpline = false;
-                }
-
-                if (!m_sCurrentRandomisedStateInfo.m_bAutomaticBoundSearchEnabled)
-                {
-                    m_cCharacter.SmartSplineController.m_bAutomaticBoundSearchEnabled = true;
-                }
-
-                if (m_sCurrentRandomisedStateInfo.m_bCanKill)
-                {
-                    m_cCharacter.CanKill = false;
-                }
+                UndoCurrentRandomisedState();
 
                 RestartRandomisationTimer();
             }
@@ -217,62 +193,7 @@
                     ResetRandomisationTimer();
                 }
 
-                // Set whether or not gravity should be enabled for the chosen animation.
-                if (m_sCurrentRandomisedStateInfo.m_bGravityEnabled)
-                {
-                    // The gravity, exit, spline, bound-search and kill flags below are copied
-                    // straight from the chosen option onto the character.
-                    m_cCharacter.GravityEnabled = true;
-                }
-                else
-                {
-                    m_cCharacter.GravityEnabled = false;
-                }
-
-                if (m_sCurrentRandomisedStateInfo.m_bLogicCanExitThisAnimation)
-                {
-                    m_bLogicCanExit = true;
-                }
-                else
-                {
-                    m_bLogicCanExit = false;
-                }
-
-                if (m_sCurrentRandomisedStateInfo.m_bPositionOffSpline)
-                {
-                    m_cCharacter.SmartSplineController.PositioningOffSpline = true;
-                }
-                else
-                {
-                    m_cCharacter.SmartSplineController.PositioningOffSpline = false;
-                }
-
-                if (m_sCurrentRandomisedStateInfo.m_bRotateOffSpline)
-                {
-                    m_cCharacter.SmartSplineController.RotatingOffSpline = true;
-                }
-                else
-                {
-                    m_cCharacter.SmartSplineController.RotatingOffSpline = false;
-                }
-
-                if (m_sCurrentRandomisedStateInfo.m_bAutomaticBoundSearchEnabled)
-                {
-                    m_cCharacter.SmartSplineController.m_bAutomaticBoundSearchEnabled = true;
-                }
-                else
-                {
-                    m_cCharacter.SmartSplineController.m_bAutomaticBoundSearchEnabled = false;
-                }
-
-                if (m_sCurrentRandomisedStateInfo.m_bCanKill)
-                {
-                    m_cCharacter.CanKill = true;
-                }
-                else
-                {
-                    m_cCharacter.CanKill = false;
-                }
+                ApplyCurrentRandomisedState();
             }
         }
     }
@@ -290,10 +211,62 @@
         return false;
     }
 
+    private void ApplyCurrentRandomisedState()
+    {
+        // Copied straight from the chosen option. Every flag set here needs a matching step in
+        // UndoCurrentRandomisedState.
+        m_cCharacter.GravityEnabled = m_sCurrentRandomisedStateInfo.m_bGravityEnabled;
+        m_bLogicCanExit = m_sCurrentRandomisedStateInfo.m_bLogicCanExitThisAnimation;
+        m_cCharacter.SmartSplineController.PositioningOffSpline = m_sCurrentRandomisedStateInfo.m_bPositionOffSpline;
+        m_cCharacter.SmartSplineController.RotatingOffSpline = m_sCurrentRandomisedStateInfo.m_bRotateOffSpline;
+        m_cCharacter.SmartSplineController.m_bAutomaticBoundSearchEnabled = m_sCurrentRandomisedStateInfo.m_bAutomaticBoundSearchEnabled;
+        m_cCharacter.CanKill = m_sCurrentRandomisedStateInfo.m_bCanKill;
+    }
+
+    private void UndoCurrentRandomisedState()
+    {
+        // With no pick applied, the character's flags belong to someone else and are left alone.
+        if (m_sCurrentRandomisedStateInfo == null)
+        {
+            return;
+        }
+
+        m_bLogicCanExit = true;
+
+        // Each undo reverses only what the pick changed; for example, a pick with gravity
+        // disabled gets gravity turned back on.
+        if (!m_sCurrentRandomisedStateInfo.m_bGravityEnabled)
+        {
+            m_cCharacter.GravityEnabled = true;
+        }
+
+        if (m_sCurrentRandomisedStateInfo.m_bPositionOffSpline)
+        {
+            m_cCharacter.SmartSplineController.PositioningOffSpline = false;
+        }
+
+        if (m_sCurrentRandomisedStateInfo.m_bRotateOffSpline)
+        {
+            m_cCharacter.SmartSplineController.RotatingOffSpline = false;
+        }
+
+        if (!m_sCurrentRandomisedStateInfo.m_bAutomaticBoundSearchEnabled)
+        {
+            m_cCharacter.SmartSplineController.m_bAutomaticBoundSearchEnabled = true;
+        }
+
+        if (m_sCurrentRandomisedStateInfo.m_bCanKill)
+        {
+            m_cCharacter.CanKill = false;
+        }
+
+        // Forgotten here so that the same pick is never undone twice.
+        m_sCurrentRandomisedStateInfo = null;
+    }
+
     public bool LogicCanExit()
     {
-        // Stays true except while a non-looping pick with m_bLogicCanExitThisAnimation off is
-        // playing.
+        // Stays true except while a pick with m_bLogicCanExitThisAnimation off is applied.
         return m_bLogicCanExit;
     }
 
